Loading the Medicare status composite in the INS segment is hard to follow. The handling of element 5 carries its own loop and its own switch inside the case that receives it, so four simple part assignments are buried several levels deep and their rules are spread over two separate comments. Please make this part readable in one place, with the rules for missing, extra and non-composite input stated together. Loading must behave exactly as it does today, including which parts keep earlier values, and nothing should change for code that uses the class.

The weak spot is case 5 in Load. The case receives one element, tests whether it is composite and has sub-elements, then starts a second loop with the counter x and a second switch on x. All of that exists to perform four assignments, one per part of MedicareStatusCode. The neighbouring case 6 only takes a value and breaks, so the composite case interrupts an otherwise flat mapping with a small algorithm of its own.

The inner loop adds nothing. Each of the first four passes selects a different branch, no branch is reached twice, and no work is common to all passes except fetching sub_element. A loop whose body is a switch on its own counter is a sequence of conditional statements written sideways. To learn what happens with two sub-elements, I have to run the loop in my head and notice which branches never fire, and the present comment has to explain that outcome.

The rules are also scattered. One comment above the if says that a non-composite element leaves the parts unchanged and that its plain value is not stored. Another, inside the inner loop, says which part each position feeds, what two sub-elements leave alone and that extras are ignored. These are one contract about one composite, and I want them read together, ahead of the code that honours them.

So I move the composite handling into a private method, LoadMedicareStatusCode, and let case 5 be a single call. The case then looks like its neighbours: a position on the left, one statement on the right. The method starts with the check that decides whether there is anything to do and returns early if not, which removes a level of nesting before the assignments begin. Its summary carries the merged contract.

Inside the method I replace the loop and the switch with four independent guards, comparing parts.Count with 0, 1, 2 and 3. Each guard sits directly on the assignment it protects, so the condition for setting EligibilityReasonCode3 is visible where it is set: there must be more than three sub-elements. Moving the loop and switch across unchanged would be the smaller step, but it would only relocate the awkwardness, and the indirect reading through x would remain.

I pass the segment and an index rather than the element. The present lines hold sub-elements in var locals, and LightWeightSegment is the type already named in Load's signature, so using it keeps the method free of any assumption about what an element's type is called. Passing i also leaves the number 5 in one place, the case label. The method itself does not care which position it is given, and fetching the element again from segment.Elements is probably just a list access.

A more ambitious alternative is a shared helper that takes a position and a current value and returns whichever applies, used for the parts and for the plain elements alike. I decide against it. Every part would then be written back even when the input lacks it, and the rule that absent input assigns nothing would become an indirect effect of passing the old value through. The guards state that rule plainly, and four of them are not enough repetition to justify such a helper.

Take a composite element with two sub-elements whose values are "A" and "1", loaded into an object where EligibilityReasonCode2 already holds "0". Under the present lines x takes the values 0 and 1, so MedicarePlanCode becomes "A", EligibilityReasonCode1 becomes "1", and EligibilityReasonCode2 stays "0". Under the new lines parts.Count is 2, so the guards for 0 and 1 pass, while those for 2 and 3 fail. The object ends with the same "A", "1" and "0", and EligibilityReasonCode3 is untouched in both.

Now take an element that is not composite and carries the plain value "A". Today the if fails and the case goes straight to its break, so no part changes and the "A" is not kept. In the new method the negated check, not composite or no sub-elements, is true and the method returns before any assignment. The same return covers an element flagged composite whose Elements is null. An empty list passes the check but fails all four guards, just as the present loop runs zero times.

Extra sub-elements are the case where the mechanics differ slightly. With five of them, the present loop makes a fifth pass with x equal to 4, fetches that sub_element and finds no branch for it. The new lines never look at index 4 at all. Since the fetched value is only ever dropped, this has no visible effect unless merely indexing the list does something, which is very unlikely for this kind of container.

Order matters if GetValue ever fails partway through. The present loop goes upwards from 0, so a failure on sub-element 2 leaves the first two parts already assigned. The guards run in the same ascending order with the same GetValue calls, so the partial state would be the same. I also add no protection for a MedicareStatusCode that someone has set to null. The constructor provides the instance, and a change in that failure has no place in a restructuring.

Several comments have to follow the move. The header says that Load fills the four parts itself, and the constructor's comment speaks of Load's part assignments; both should point at the method that now does the work. The summary on Load says that the composite is set if element 5 is flagged composite, which is looser than the actual condition because sub-elements must be present as well. I have it say that positions 0 to 4 are set and that LoadMedicareStatusCode handles position 5, so the precise rule lives in one summary.

For callers there is nothing to adapt to. The new method is private, Load keeps its signature, and the constructor still takes no arguments and creates the composite. I know that Typed5010Document registers the "INS" key with a factory that returns new INS(), and that keeps compiling and yields an object in the same initial state. The part names on MedicareStatusCode are used exactly as they are now.

A test should pin the contract through Load, since that is the public way in. I would load composites with zero, one, two, three, four and five sub-elements into an object whose parts already hold distinct values, and check all four parts each time, so that a guard off by one shows up at once. A further case should load a plain element at position 5 and confirm that no part moves. Each of these should hold equally for the present code, which makes them a sound check that only the structure changes.

@@ -2,9 +2,9 @@
  * Stores the seventeen INS values and converts them to and from segment form. Write appends the
  * name and every property in declaration order to w.Values between the base Write and
  * WriteToBuffer calls. Load assigns elements 0 to 16 back by index. MedicareStatusCode is the one
- * composite: Write turns it into a single value with GetString, and Load fills its four parts from
- * element 5's sub-elements. The constructor creates that composite so both methods start with an
- * instance.
+ * composite: Write turns it into a single value with GetString, and Load passes element 5 to
+ * LoadMedicareStatusCode, which fills its four parts from the sub-elements. The constructor creates
+ * that composite so every method that uses it starts with an instance.
  */
 using System;
 
@@ -16,8 +16,9 @@
         {
             Name = "INS";
 
-            // Without this instance, Write's GetString call and Load's part assignments would have
-            // nothing to act on; its four parts stay null until set.
+            // Without this instance, Write's GetString call and the part assignments in
+            // LoadMedicareStatusCode would have nothing to act on; its four parts stay null until
+            // set.
             MedicareStatusCode = new MedicareStatusCode();
         }
         
@@ -78,9 +79,9 @@
         }
 
         /// <summary>
-        /// Only assigns and never clears. With six elements, positions 0 to 5 are set, including
-        /// the composite if element 5 is flagged composite, and CityName, CountryCode and the rest
-        /// keep earlier values. Indices past 16 are ignored.
+        /// Only assigns and never clears. With six elements, positions 0 to 4 are set,
+        /// LoadMedicareStatusCode handles position 5, and CityName, CountryCode and the rest keep
+        /// earlier values. Indices past 16 are ignored.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
@@ -111,39 +112,7 @@
                         break;
                     
                     case 5: 
-                        // A non-composite element, or one without sub-elements, leaves
-                        // MedicareStatusCode's parts unchanged, and its plain value is not stored.
-                        if (element.Composite && element.Elements != null)
-                        {
-                            for (int x = 0; x < element.Elements.Count; x++)
-                            {
-                                var sub_element = element.Elements[x];
-                                // Sub-element 0 is MedicarePlanCode and 1 to 3 are the three
-                                // eligibility reason codes. With two sub-elements,
-                                // EligibilityReasonCode2 and EligibilityReasonCode3 keep their
-                                // prior values; extra sub-elements are ignored.
-                                switch (x)
-                                {
-                                		case 0: 
-								MedicareStatusCode.MedicarePlanCode = GetValue(sub_element);
-								break;
-							
-							case 1: 
-								MedicareStatusCode.EligibilityReasonCode1 = GetValue(sub_element);
-								break;
-							
-							case 2: 
-								MedicareStatusCode.EligibilityReasonCode2 = GetValue(sub_element);
-								break;
-							
-							case 3: 
-								MedicareStatusCode.EligibilityReasonCode3 = GetValue(sub_element);
-								break;
-							
- 
-                                }
-                            }
-                        }
+                        LoadMedicareStatusCode(segment, i);
                         break;
                     
                     case 6: 
@@ -193,6 +162,45 @@
                 }
             }
      
+        }
+
+        /// <summary>
+        /// Fills MedicareStatusCode from the sub-elements of the element at index. Sub-element 0
+        /// is MedicarePlanCode and 1 to 3 are the three eligibility reason codes. A non-composite
+        /// element, or one without sub-elements, leaves the parts unchanged, and its plain value
+        /// is not stored. With two sub-elements, EligibilityReasonCode2 and EligibilityReasonCode3
+        /// keep their prior values; extra sub-elements are ignored.
+        /// </summary>
+        private void LoadMedicareStatusCode(LightWeightSegment segment, int index)
+        {
+            var element = segment.Elements[index];
+
+            if (!element.Composite || element.Elements == null)
+            {
+                return;
+            }
+
+            var parts = element.Elements;
+
+            if (parts.Count > 0)
+            {
+                MedicareStatusCode.MedicarePlanCode = GetValue(parts[0]);
+            }
+
+            if (parts.Count > 1)
+            {
+                MedicareStatusCode.EligibilityReasonCode1 = GetValue(parts[1]);
+            }
+
+            if (parts.Count > 2)
+            {
+                MedicareStatusCode.EligibilityReasonCode2 = GetValue(parts[2]);
+            }
+
+            if (parts.Count > 3)
+            {
+                MedicareStatusCode.EligibilityReasonCode3 = GetValue(parts[3]);
+            }
         }
        
     }
